A variation reply describes each model row only by a list of positions into the item's tiers, so any code that wants to know that a row is "Cor: Preto, Tamanho: G" has to walk the tiers and options by hand, and nothing checks that the positions fit. Let a variation reply give, for one of its model rows, the tier names with the chosen option names in our internal variation shape. A row whose positions do not match the tiers completely should give no names at all, never a partial set. The JSON we read and write must stay as it is.

ModelResponse keeps tier_index as a bare int array, and its comment says outright that no length is checked against the tier list. The readable half of the information sits elsewhere: a TierVariationResponse carries the tier's Name and an OptionList, and each entry there holds the option text. The reply therefore contains everything needed to name a row, but the classes leave joining the two halves to whoever reads them.

That join is easy to get slightly wrong. The position inside tier_index selects the tier, while the value at that position selects the option, and swapping the two still compiles. The controller already publishes a Variation through PublicarVariacao and gets a ShopeeBaseResponse of VariationResponse back, so replies of this type do reach our own code. Matching a returned row to one of our own variations probably has to go by name, though I would still check how callers do it today.

The file already has a target for the result. VariacaoShopeeInterno holds a Nome and a list of OpcoesVariacao, each with its own Nome, and its constructor starts Opcoes as an empty list. One such object per tier, holding just the chosen option, expresses a row exactly. I prefer that to a joined string like "Preto, G", because a string would fix a separator and an order for display and lose the tier names that a comparison needs.

I split the work along the data. TierVariationResponse knows its own options, so ObterVariacaoInterna takes an index and returns the tier's name with that one option, or null when the index points at nothing. VariationResponse is the type that has the tiers and the rows together, so ObterVariacoesDoModelo belongs there and takes a ModelResponse. Putting it on ModelResponse would mean handing the tiers in from outside, which moves the awkwardness without removing it. A small AdicionarOpcao on VariacaoShopeeInterno wraps the creation of an OpcoesVariacao, so the tier code stays short.

Take a reply with the tiers "Cor" (Azul, Preto) and "Tamanho" (P, M, G), and a row whose tier_index is [1, 2]. Under the present lines the row offers only the numbers 1 and 2, and the reader must index OptionList of the first tier with 1 and that of the second with 2. Under the new lines ObterVariacoesDoModelo returns two entries in tier order: Nome "Cor" with the single option "Preto", then Nome "Tamanho" with the single option "G".

Now take the same tiers with tier_index [1, 3]. Indexing by hand today finds "Preto" and then fails with an ArgumentOutOfRangeException on the second tier, whose valid positions are 0 to 2. With the change the second lookup yields null and the whole result is an empty list. A tier_index of [1] also gives an empty list, because its length differs from the number of tiers.

I settle on an empty list, not the part that could be resolved, because a partial answer is misleading. "Cor: Preto" alone looks like a legitimate description of a row in a one-tier item, and a caller matching by name could attach a price or stock to the wrong variation. Throwing is the other candidate, but a missing tier_index already reads as null without complaint, and an item without tiers has nothing to name, so an empty result fits those cases naturally. The same answer covers absent tiers, a tier without options and a negative index. A null row passed in is a caller's mistake and still fails with a NullReferenceException.

The JSON side needs care, since these are Json.NET data classes. A new public property would be picked up as an extra key on writing, and would need an ignore attribute to prevent that. Methods are not serialised, so making all three additions methods leaves the written and read shapes untouched. I also add no constructor to VariacaoShopeeInterno, so creating it with no arguments works just as before.

Two comments need mending along with this. The opening comment says that all properties are plain get/set with no checks, which stays true of the properties but no longer tells the whole story of the file, so it should mention the naming of a model's options. The remark on v_tierIndex should still say that reading checks nothing, and point to the method that does compare the lengths.

A test should pin down the [1, 2] example with names and order, and then the empty result for a null tier_index, for one that is too short or too long, for an index equal to the option count and for a negative one. It is worth having the bad index in the second tier, so that the test proves the already resolved first tier is dropped. One last check should serialise a VariationResponse and confirm that its keys are still only item_id, tier_variation and model.

@@ -5,7 +5,8 @@
  * lists. VariationResponse holds TierVariationResponse entries, each with options that may carry
  * an ImageVariationURL, and ModelResponse rows that may carry a StockInfoV2 with its SummaryInfo.
  * VariacaoShopeeInterno and OpcoesVariacao carry no JSON names and hold a variation name with its
- * option names. All properties are plain get/set over backing fields, with no checks.
+ * option names; VariationResponse can give the options of one of its model rows in that shape.
+ * All properties are plain get/set over backing fields, with no checks.
  */
 using System.Collections.Generic;
 
@@ -133,7 +134,8 @@
         public PreOrder v_PreOrder;
         public StockInfoV2 v_StockInfoV2;
         /// <summary>
-        /// Null when the reply has no tier_index; no length is checked against the tier list.
+        /// Null when the reply has no tier_index; no length is checked against the tier list on
+        /// reading, only by VariationResponse.ObterVariacoesDoModelo.
         /// </summary>
         private int[] v_tierIndex;
         private long v_modelId;
@@ -265,6 +267,23 @@
             get { return v_optionList; }
             set { v_optionList = value; }
         }
+
+        /// <summary>
+        /// Gives the tier name with only the option at the index, or null when there is no such
+        /// option.
+        /// </summary>
+        public VariacaoShopeeInterno ObterVariacaoInterna(int indice)
+        {
+            if (OptionList == null || indice < 0 || indice >= OptionList.Count)
+            {
+                return null;
+            }
+
+            VariacaoShopeeInterno variacao = new VariacaoShopeeInterno();
+            variacao.Nome = Name;
+            variacao.AdicionarOpcao(OptionList[indice].Option);
+            return variacao;
+        }
     }
     /// <summary>
     /// Has no constructor, so unlike Variation its lists stay null when the reply omits
@@ -296,6 +315,32 @@
             get { return v_model; }
             set { v_model = value; }
         }
+
+        /// <summary>
+        /// One entry per tier, in tier order, each with the single option the model row points at.
+        /// Empty when tier_index does not match the tiers completely, so a row is never half named.
+        /// </summary>
+        public List<VariacaoShopeeInterno> ObterVariacoesDoModelo(ModelResponse model)
+        {
+            List<VariacaoShopeeInterno> variacoes = new List<VariacaoShopeeInterno>();
+            int[] indices = model.TierIndex;
+
+            if (TierVariation == null || indices == null || indices.Length != TierVariation.Count)
+            {
+                return variacoes;
+            }
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                VariacaoShopeeInterno variacao = TierVariation[i].ObterVariacaoInterna(indices[i]);
+                if (variacao == null)
+                {
+                    return new List<VariacaoShopeeInterno>();
+                }
+                variacoes.Add(variacao);
+            }
+            return variacoes;
+        }
     }
     /// <summary>
     /// Both ids are plain longs and always written, as 0 when unset.
@@ -388,6 +433,13 @@
         {
             Opcoes = new List<OpcoesVariacao>();
         }
+
+        public void AdicionarOpcao(string nome)
+        {
+            OpcoesVariacao opcao = new OpcoesVariacao();
+            opcao.Nome = nome;
+            Opcoes.Add(opcao);
+        }
     }
 
     public class OpcoesVariacao
